The delayed direction checks only ever report success. When the bone pair never lines up with the target direction inside the time window, the coroutine ends silently. The caller cannot tell "still waiting" from "gave up", so it cannot reset its gesture state or move on. It would have to guess with its own timer.

Both the single-pair and the two-pair direction checks should optionally message the target when the window runs out without a match. Existing calls must behave exactly as they do now.

Today `_checkDirection` waits `delayTime` and then polls the newest snapshot each frame while `timer < time`. On the first frame whose angle is within `angleDiff`, it sends `callback` to `target` and stops with `yield break`. If no frame matches, the while loop simply ends and the method returns. `_checkDirectionDouble` has the same shape for two bone pairs that must match in the same frame.

So the only signal a caller ever gets is the success message. The gesture controller, for example, calls `CheckDirection(jointName, handName, v, 25.0f, 0.05f, 0.1f, gameObject, "MinusCheck", stp.name)`. If the hand never points along `v`, nothing arrives and the controller cannot react to the miss.

The file already talks to callers by message name through `SendMessage` with `DontRequireReceiver`. The natural extension is therefore a second, optional message name that is sent when the window closes without a match. It goes to the same `target` with the same `argument`, so a receiver can tell which step failed. I considered a C# event or delegate, but that would break the string-based style every caller uses. Another option is a bool passed to the success callback, but that would change what existing receivers get.

To keep every current call compiling and behaving the same, the new parameter is a trailing `string failCallback = null` on both public `CheckDirection` overloads and on `CheckDirectionDouble`. The struct overload forwards it to the string overload. The string overload and `CheckDirectionDouble` pass it to their coroutines, which take it as a plain extra parameter. When it is null, nothing new happens. The existing nine-argument and seven-argument calls fill it with null, so their behavior is unchanged.

The failure message goes after the while loop in each coroutine. A match leaves through `yield break` before reaching that point, so the success and failure messages can never both be sent for one check. The failure path also uses `DontRequireReceiver`, matching the success path, so a target without that method raises no error.

Some edge cases follow from the loop itself. If `time` is zero or negative, the loop body never runs, so with a fail name the failure message is sent right after `delayTime`. Today such a check is a silent no-op. When bone names are unknown, the public methods still return before starting any coroutine. In that case neither message is sent, and the comments saying so stay true. The comment above the direction check currently says only that the callback is called on conformance; I will extend it to mention the failure message.

Take an example with `time` = 0.1 and frames of 0.06 seconds. The loop checks at timer 0 and then at about 0.06. After the next yield the timer reaches about 0.12, and the loop exits. Today, if neither check matched, nothing happens. With `failCallback` = "Missed", the target then receives "Missed" with the same `argument` (such as `stp.name`). If the second check had matched, the target gets `callback` at that frame, and "Missed" is never sent. For the double check, suppose pair one matches on the first frame and pair two only on the second. Neither frame satisfies both, so the failure message is sent once the window ends.

A test should cover four cases. First, a check whose bones never align sends the fail message exactly once after the window. Second, a check that aligns sends only the success message. Third, omitting the fail name keeps the old silent ending. Fourth, the double check reports failure when the two pairs match only in different frames.

@@ -96,9 +96,10 @@
     }
     /*
      *  If boneStart, boneEnd and angleDiff conform to gesture in 'time' 
-     *  seconds, call the callback.
+     *  seconds, call the callback. Otherwise, if failCallback is given,
+     *  send it with the same argument once the time runs out.
      */
-    public void CheckDirection(ChkDirStruct chkDirStruct, float delayTime, float time, GameObject target, string callback, object argument) {
+    public void CheckDirection(ChkDirStruct chkDirStruct, float delayTime, float time, GameObject target, string callback, object argument, string failCallback = null) {
         CheckDirection(
                         chkDirStruct.boneStart,
                         chkDirStruct.boneEnd,
@@ -108,7 +109,8 @@
                         time,
                         target,
                         callback,
-                        argument);
+                        argument,
+                        failCallback);
     }
     public void CheckDirection(string boneStart,
                                string boneEnd,
@@ -118,7 +120,8 @@
                                float time,
                                GameObject target,
                                string callback,
-                               object argument) {
+                               object argument,
+                               string failCallback = null) {
         // Unknown names start no coroutine, so the callback is never sent.
         if (!boneDic.ContainsKey(boneStart) || !boneDic.ContainsKey(boneEnd))
             return;
@@ -131,7 +134,8 @@
                         time,
                         target,
                         callback,
-                        argument));
+                        argument,
+                        failCallback));
     }
     private IEnumerator _checkDirection(int boneStart,
                                         int boneEnd,
@@ -141,7 +145,8 @@
                                         float time,
                                         GameObject target,
                                         string callback,
-                                        object argument) {
+                                        object argument,
+                                        string failCallback) {
         float timer = 0f;
         // The time window starts only after this delay, so the total wait can be up to delayTime
         // plus time.
@@ -161,6 +166,9 @@
             yield return null;
             timer += Time.deltaTime;
         }
+        // No frame matched within time; a match leaves through yield break and never gets here.
+        if (failCallback != null)
+            target.SendMessage(failCallback, argument, SendMessageOptions.DontRequireReceiver);
     }
     /*
      *   Two Gesture Check.
@@ -171,7 +179,8 @@
                                      float time,
                                      GameObject target,
                                      string callback,
-                                     object argument) {
+                                     object argument,
+                                     string failCallback = null) {
         // All four bone names must be known; otherwise nothing starts and no message is ever sent.
         if (!boneDic.ContainsKey(chkDirStruct1.boneStart) 
             || !boneDic.ContainsKey(chkDirStruct1.boneEnd) 
@@ -185,7 +194,8 @@
                         time,
                         target,
                         callback,
-                        argument));
+                        argument,
+                        failCallback));
     }
     private IEnumerator _checkDirectionDouble(ChkDirStruct chkDirStruct1,
                                               ChkDirStruct chkDirStruct2,
@@ -193,7 +203,8 @@
                                               float time,
                                               GameObject target,
                                               string callback,
-                                              object argument) {
+                                              object argument,
+                                              string failCallback) {
         // The names are resolved once, after the caller has checked that all of them exist.
         int boneStart1 = boneDic[chkDirStruct1.boneStart];
         int boneStart2 = boneDic[chkDirStruct2.boneStart];
@@ -218,5 +229,8 @@
             yield return null;
             timer += Time.deltaTime;
         }
+        // Both pairs never matched in the same frame within time.
+        if (failCallback != null)
+            target.SendMessage(failCallback, argument, SendMessageOptions.DontRequireReceiver);
     }
 }
